When an RFQ batch save fails, the database is rolled back but the lines the caller passed in are not. They keep costs already converted to stored units, the number of a quote that may never have been created, and cleared ids on new lines. Showing those lines again or saving them a second time then works from wrong figures. After a failed save, every line should be as it was when handed in, and the same exception should still reach the caller. Successful saves must behave as today. Please also break the long save into readable steps while you are there.

SaveBatch promises that everything runs in one transaction, and for the database that holds: the catch rolls back and rethrows. The promise stops at the database, though. The method also writes to the QuoteRFQItem objects in the list it receives, and nothing in the catch puts those back. After an exception the tables are as they were, while the caller's objects are somewhere between their old and their new state.

Several values are affected. Cost is overwritten with the result of GetSaveAmount, POID and RFQVendorID are stamped from the quote, and Id is set to 0 on an included new line just before Save. All of this happens line by line in the same loop as the writes. If the third line fails, the first three are altered and the rest are not, so the caller cannot apply a uniform correction even if it knows about the problem.

Cost is the worst of these. Take a line with UomConversionRate 12 and Cost 60, and suppose GetSaveAmount turns that into 5 at the quote's rate. If a later line throws, the object now says 5. Under the present lines, passing the same list in again converts the 5 a second time, and that doubly converted figure is what gets saved. Nothing raises an error, because 5 is a perfectly valid cost. With the new lines the object says 60 again after the failure, and the second attempt converts 60 to 5 as it should.

The identity fields are the other example. Take a new line with Id 4711, IsNew true and POID null, in a call with poid 0. CreateFromSalesOrderBase yields a quote, say number 812, and the line is stamped 812 and its Id becomes 0. If Save throws, the rollback takes the quote away, yet the object still points to 812 and has lost the id that told it apart from its neighbours. Afterwards it should read 4711, true and null again.

The caller is the RFQ model in ELVODEX, which passes its values straight into SaveBatch. Whether it shows the same objects again after an error still has to be checked, but that is the natural thing for an edit page to do, and a method that takes a list should not depend on its callers discarding it after a failure.

One alternative is to work on copies of the lines and leave the caller's objects alone. I decide against it for two reasons. The existing comment says the caller's objects hold stored costs after the call, so on success someone may rely on that, and probably on the id that Save assigns. A copy would also have to carry every property of QuoteRFQItem that the save reads, and one forgotten property would silently store a default value.

Another alternative is to convert Cost back for display in the catch. That needs the quote's exchange rate, which may be missing if loading the quote is what failed, and a round trip through two decimal conversions need not return the exact number. Remembering the original value is simpler and exact.

So I record the state of a line immediately before it is first touched, in a small private class that holds the object together with its Id, IsNew, POID, RFQVendorID and Cost. SaveBatch itself does not assign IsNew, but Save receives the object and may well clear the flag once a row is stored, so I include it. Restore sets IsNew after Id, which keeps the flag right even if setting the id has an influence on it.

Recording inside the loop, not up front, keeps the way bad input fails. A null list still throws in the foreach, inside the try, and a null entry still throws when its turn comes, now while its state is being read. Lines the loop never reaches need no restoring, since nothing has been written to them.

The order of restoring matters in one odd case. If the same object stands in the list twice, the second record holds values that the first pass has already changed. Going through the records backwards means the earliest one is applied last, so the object ends with the values it arrived with.

In the catch the lines are restored before the rollback. Rolling back talks to the server and can itself throw, for example when the connection is gone, and in that case the caller's lines should still be right. The bare throw stays, so the exception type and stack are what the caller gets now. A failing commit is covered too, because CommitTransaction is inside the same try. Once the commit succeeds nothing is restored, and the objects keep stored costs and their stamps.

The method is also long enough that it is hard to tell which statements touch the caller's objects, and that is how this gap stays hidden. I split it into steps: getting the quote, stamping a line, pushing a selected line to the sales order, clearing the selection of other vendors, and updating the quote's total and status. The loop then shows capture, stamp and save in sequence. The statements inside each step and the order in which they run are kept.

Some details have to survive the move. The sales-order service is dynamic, so the step that uses it takes a dynamic parameter and UpdateMultiple is still bound at run time. The statement that clears other vendors still uses the soid, soTranType and vendorId arguments and not values from the loaded quote. The total is still computed from Quantity and the stored Cost of included lines, and StatusRef is still written only when poid is not 0.

A test should make a later line fail and check that every line has its original Id, IsNew, POID, RFQVendorID and Cost, that the exception is the one thrown, and that a second call with the cause removed stores the same costs as a first clean call. A second test should pin the success path: after it, Cost is in stored units and POID is the quote's number. A list with the same object twice, failing after both, is worth a small case of its own.

@@ -4,7 +4,8 @@
  * and quantity converted for display. GetItemsList chooses the exchange rate from the vendor's or
  * the quote's currency before calling List. SaveBatch takes the edited lines back and, inside one
  * transaction, creates or loads the quote, saves or deletes lines, pushes selected costs and
- * prices to the sales order and updates the quote total. A second List overload narrows the
+ * prices to the sales order and updates the quote total; when the batch fails, the lines go back
+ * to the caller with the ids, stamps and costs they came with. A second List overload narrows the
  * attribute-driven listing to lines tied to one linked purchase order.
  */
 using System;
@@ -17,6 +18,40 @@
     //CQ28626
     public class QuoteRFQItemService : DataServiceAttributes<QuoteRFQItem>
     {
+        /// <summary>
+        /// Remembers the values of one line that a batch save may overwrite, as they were when the
+        /// state was taken, and can put them back on the same object.
+        /// </summary>
+        private sealed class BatchLineState
+        {
+            private readonly QuoteRFQItem line;
+            private readonly int id;
+            private readonly bool isNew;
+            private readonly int? poid;
+            private readonly int? vendorId;
+            private readonly decimal cost;
+
+            public BatchLineState(QuoteRFQItem line)
+            {
+                this.line = line;
+                this.id = line.Id;
+                this.isNew = line.IsNew;
+                this.poid = line.POID;
+                this.vendorId = line.RFQVendorID;
+                this.cost = line.Cost;
+            }
+
+            public void Restore()
+            {
+                line.Id = id;
+                // Set after Id, so the flag is right even if setting the id influences it.
+                line.IsNew = isNew;
+                line.POID = poid;
+                line.RFQVendorID = vendorId;
+                line.Cost = cost;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -145,7 +180,9 @@
         /// <summary>
         /// poid 0 creates a new quote for the sales document and vendor, otherwise the existing
         /// quote is loaded and statusId is applied at the end. Everything runs on one DB context
-        /// and transaction; any exception rolls back and is rethrown.
+        /// and transaction; any exception rolls back and is rethrown, and the given items then have
+        /// the id, new flag, quote number, vendor and cost they came with. After a successful save
+        /// the items keep the stamped values and hold their costs in stored units.
         /// </summary>
         public QuoteRFQ SaveBatch(int soid, RecordTypeEnum soTranType, int vendorId, int poid, int statusId, 
             List<QuoteRFQItem> items)
@@ -159,34 +196,28 @@
             dynamic soiSVC = DataServiceHelper.GetService(RecordTypeEnum.SalesOrderLineItem, AppSession);
             soiSVC.DB = DB; 
 
+            // One entry per line the loop has reached, in that order, taken before the line is
+            // changed.
+            List<BatchLineState> touched = new List<BatchLineState>();
+
             DB.OpenConnection();
             DB.StartTransaction();
             try
             {
-                if (poid != 0)
-                {
-                    target = svc.Load(poid);
-                }
-                else
-                {
-                    target = svc.CreateFromSalesOrderBase(soid, soTranType, vendorId);
-                }
+                target = GetBatchQuote(svc, soid, soTranType, vendorId, poid);
 
                 foreach (QuoteRFQItem i in items)
                 {
-                    // Cost is converted to stored units on the item itself, so the caller's
-                    // objects hold stored costs afterwards and the total below is computed from
-                    // them.
-                    i.Cost = ConversionsHelper.GetSaveAmount(i.UomConversionRate, i.Cost, target.ExchangeRate);
-                    // Every line, included or not, is stamped with the quote number and vendor
-                    // before the include check.
-                    i.POID = target.DocNo;
-                    i.RFQVendorID = target.VendorRef.Id;
+                    // Must come before anything that writes to the line.
+                    touched.Add(new BatchLineState(i));
+                    // Every line, included or not, is stamped before the include check.
+                    StampBatchLine(i, target);
                     if (i.IsIncluded)
                     {
                         if (i.IsNew)
                         {
-                            // The temporary id from List is cleared before the line is saved.
+                            // The temporary id from List is cleared before the line is saved; a
+                            // failed batch puts it back.
                             i.Id = 0;
                         }
                         this.Save(i);
@@ -195,29 +226,8 @@
                         // onto the sales-order line found through SOIIndex as StdCost and Price.
                         if (i.IsSelected)
                         {
-                            //Update sale order with the Cost/Price.
-                            decimal cost = i.Cost;
-                            decimal price = ConversionsHelper.GetSaveAmount(i.UomConversionRate, i.Price, target.ExchangeRate);
-
-                            var dic = new Dictionary<string, object>();
-                            dic.Add("StdCost",cost);
-                            dic.Add("Price",price);
-
-                            soiSVC.UpdateMultiple(i.SOIIndex, dic);
-
-                            // Keeps one selected vendor per sales-order line by clearing
-                            // RFQIsSelected on other vendors' rows for the same document, type,
-                            // item and display order. It uses the soid, soTranType and vendorId
-                            // arguments, so these must be correct even when an existing quote is
-                            // loaded.
-                            string sqlString =
-                         string.Format(
-                            "UPDATE [tblSaleOrderItemRFQ] SET [RFQIsSelected] = 0 " +
-                            " WHERE  [RFQSOID] = {0} AND [RFQSOTranID] = {1} AND [RFQSOItemID] = {2} AND [RFQSOItemDispOrder] = {3} " +
-                            " AND [RFQVendorID] <> {4}"
-                            ,
-                             soid, (int)soTranType, i.ItemRef.Id, i.RFQSOItemDispOrder, vendorId);
-                            DB.ExecNonQuery(sqlString);
+                            PushSelectedLineToSalesOrder(soiSVC, i, target);
+                            ClearOtherVendorSelections(i, soid, soTranType, vendorId);
                            
                         }
                     }
@@ -229,17 +239,7 @@
                     }
                 }
 
-                // Sum over included lines only, e.g. quantities 3 and 2 at costs 4 and 5 give 22.
-                decimal total = items.Where(i => i.IsIncluded).Sum(s => s.Quantity * s.Cost);
-                var values = new Dictionary<string, object>();
-                values.Add("TotalAmount", total);
-                // A new quote keeps the default status set when it was created.
-                if (poid != 0)
-                {
-                    values.Add("StatusRef", statusId);
-                }
-
-                svc.UpdateMultiple(target.DocNo, values);
+                UpdateQuoteAfterBatch(svc, target, items, poid, statusId);
                 if (DB.HasTransaction)
                     DB.CommitTransaction();
 
@@ -247,6 +247,9 @@
             }
             catch
             {
+                // Before the rollback, so the lines are put back even if the rollback itself
+                // throws.
+                RestoreBatchLines(touched);
                 if (DB.HasTransaction)
                     DB.RollBackTransaction();
                 throw;
@@ -332,5 +335,96 @@
         }
         #endregion
 
+        #region SaveBatch steps
+
+        /// <summary>
+        /// poid 0 creates a new quote for the sales document and vendor, otherwise the existing
+        /// quote is loaded.
+        /// </summary>
+        private static QuoteRFQ GetBatchQuote(QuoteRFQService svc, int soid, RecordTypeEnum soTranType, int vendorId,
+            int poid)
+        {
+            if (poid != 0)
+            {
+                return svc.Load(poid);
+            }
+
+            return svc.CreateFromSalesOrderBase(soid, soTranType, vendorId);
+        }
+
+        /// <summary>
+        /// Converts the cost to stored units on the item itself and stamps it with the quote number
+        /// and vendor. The sales-order update and the quote total both use the converted cost.
+        /// </summary>
+        private static void StampBatchLine(QuoteRFQItem line, QuoteRFQ target)
+        {
+            line.Cost = ConversionsHelper.GetSaveAmount(line.UomConversionRate, line.Cost, target.ExchangeRate);
+            line.POID = target.DocNo;
+            line.RFQVendorID = target.VendorRef.Id;
+        }
+
+        /// <summary>
+        /// Updates the sales-order line with the cost and price of a stamped line. Price is
+        /// converted here only and stays in display units on the item.
+        /// </summary>
+        private static void PushSelectedLineToSalesOrder(dynamic soiSVC, QuoteRFQItem line, QuoteRFQ target)
+        {
+            decimal price = ConversionsHelper.GetSaveAmount(line.UomConversionRate, line.Price, target.ExchangeRate);
+
+            var dic = new Dictionary<string, object>();
+            dic.Add("StdCost", line.Cost);
+            dic.Add("Price", price);
+
+            soiSVC.UpdateMultiple(line.SOIIndex, dic);
+        }
+
+        /// <summary>
+        /// Keeps one selected vendor per sales-order line by clearing RFQIsSelected on other
+        /// vendors' rows for the same document, type, item and display order. It uses the arguments
+        /// given to SaveBatch, so these must be correct even when an existing quote is loaded.
+        /// </summary>
+        private void ClearOtherVendorSelections(QuoteRFQItem line, int soid, RecordTypeEnum soTranType, int vendorId)
+        {
+            string sqlString = string.Format(
+                "UPDATE [tblSaleOrderItemRFQ] SET [RFQIsSelected] = 0 " +
+                " WHERE  [RFQSOID] = {0} AND [RFQSOTranID] = {1} AND [RFQSOItemID] = {2} AND [RFQSOItemDispOrder] = {3} " +
+                " AND [RFQVendorID] <> {4}",
+                soid, (int)soTranType, line.ItemRef.Id, line.RFQSOItemDispOrder, vendorId);
+            DB.ExecNonQuery(sqlString);
+        }
+
+        /// <summary>
+        /// Writes the quote total and, for a quote that existed before the batch, its status.
+        /// </summary>
+        private static void UpdateQuoteAfterBatch(QuoteRFQService svc, QuoteRFQ target, List<QuoteRFQItem> items,
+            int poid, int statusId)
+        {
+            // Sum over included lines only, e.g. quantities 3 and 2 at costs 4 and 5 give 22.
+            decimal total = items.Where(i => i.IsIncluded).Sum(s => s.Quantity * s.Cost);
+            var values = new Dictionary<string, object>();
+            values.Add("TotalAmount", total);
+            // A new quote keeps the default status set when it was created.
+            if (poid != 0)
+            {
+                values.Add("StatusRef", statusId);
+            }
+
+            svc.UpdateMultiple(target.DocNo, values);
+        }
+
+        /// <summary>
+        /// Goes backwards, so an object that stands in the batch twice ends with the values of its
+        /// first state, the ones it was handed in with.
+        /// </summary>
+        private static void RestoreBatchLines(List<BatchLineState> touched)
+        {
+            for (int n = touched.Count - 1; n >= 0; n--)
+            {
+                touched[n].Restore();
+            }
+        }
+
+        #endregion
+
     }
 }
